Button clicks in the player and the tests can only call methods that take no argument. Unity's buttons can also pass one fixed int, float, string or bool value, so those handlers cannot be reached today. Clicks should accept one value in brackets.

Today `Click` splits its name on dots. It takes the second part as the method name and looks up a public instance method with no parameters on the first active component whose type name matches. The editor can wire a button to a method that takes one static value: an int, float, string or bool. Such handlers cannot be clicked at all. Worse, a name like "Type.method(0.5)" splits into "Type", "method(0" and "5)". The lookup searches for "method(0", finds nothing and returns false.

I want the value written in brackets after the method name, the way the editor shows a persistent call. The bracketed part has to be cut off before the dot split, so a float with a decimal point cannot break the name apart. Then I choose the method by name and by how many parameters it has. With no argument I look for a parameterless method, as now. With one argument I look for a method with exactly one parameter of a type the editor can give. I keep the allowed types in a small static array next to the other tables. The text is converted with `Convert.ChangeType` using the invariant culture, so "0.5" means the same everywhere. I considered passing the raw string and letting reflection fail, but `Invoke` does not convert strings to numbers.

Empty brackets, as in "HUDContoller.setStartButtonTap()", count as no argument. A value that does not parse for the parameter type, or overflows it, makes `Click` return false rather than throw. This matters because the player passes whatever word the user typed, and the tests assert on the result. A name with no brackets behaves exactly as before, so every existing click still resolves to the same parameterless method. A test should pin down three cases: a bracketed float reaches a float handler, a bad value gives false, and a plain name still works.

For "HUDContoller.setStartButtonTap", both the old and the new code invoke the parameterless method and return true. For "Type.method(0.5)", the old code returns false. The new code finds the one-float overload and invokes it with 0.5f. For "Type.method(abc)" against an int parameter, the new code returns false.

@@ -10,6 +10,9 @@
 {
 	/// <summary>The UI objects and sprites that the screen print lists when they are shown.</summary>
 	static readonly List<GameObject> shown = new List<GameObject>();
+
+	/// <summary>The argument types that a button can give the method it calls, as the editor allows.</summary>
+	static readonly System.Type[] argumentTypes = { typeof(int), typeof(float), typeof(string), typeof(bool) };
 
 	/// <summary>Fields that show one widget between them, by the name of the object that they share.</summary>
 	static readonly Dictionary<string, string> sameWidget = new Dictionary<string, string>
@@ -203,14 +206,30 @@
 		return g;
 	}
 
-	/// <summary>A UI button: calls the public method on the live component, as in "HUDContoller.setStartButtonTap".</summary>
+	/// <summary>A UI button: calls the public method on the live component, as in "HUDContoller.setStartButtonTap", with the one int, float, string or bool value in brackets after it if there is one.</summary>
 	public static bool Click(string button)
 	{
+		string argument = null;
+		int open = button.IndexOf('(');
+		if (open >= 0 && button.EndsWith(")"))
+		{
+			string inside = button.Substring(open + 1, button.Length - open - 2);
+			if (inside.Length > 0) argument = inside;
+			button = button.Substring(0, open);
+		}
 		string[] parts = button.Split('.');
 		var target = Host.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == parts[0]);
-		var method = target?.GetType().GetMethod(parts.Length > 1 ? parts[1] : "", BindingFlags.Public | BindingFlags.Instance, new System.Type[0]);
+		string name = parts.Length > 1 ? parts[1] : "";
+		var method = target?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == name &&
+			(argument == null ? m.GetParameters().Length == 0 : m.GetParameters().Length == 1 && argumentTypes.Contains(m.GetParameters()[0].ParameterType)));
 		if (method == null) return false;
-		method.Invoke(target, null);
+		object[] args = null;
+		if (argument != null)
+		{
+			try { args = new[] { System.Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) }; }
+			catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException) { return false; }
+		}
+		method.Invoke(target, args);
 		return true;
 	}
 
